The favorites repository spells out its favorites query twice, once for the full list and once for a single row by position. A stored position only finds the right row while both texts keep the same filter and ordering, yet nothing ties them together. Define the selection and the way the hash goes into it once. The SQL sent and the records returned must stay as they are.

FindEntry and EnumerateEntries depend on each other through a position. The record carries an offset that EnumerateEntries counts up in num, and FindEntry turns such an offset back into a row with LIMIT 1 OFFSET. That round trip is only right if both statements filter and sort alike. At present ProfileFavoriteAtOffsetQuery is a complete SELECT of its own, and its WHERE and ORDER BY repeat those that end ProfileFavoritesQuery. Someone who adds a condition or a sort key to one text and forgets the other gets no compile error, just a lookup that returns a neighbouring favorite.

The repetition continues where the queries are used. Both methods call string.Format and both must remember EscapeLiteral for the hash. I want one method, BuildFavoritesQuery, that takes the hash and an optional offset. It always starts from ProfileFavoritesQuery, and it adds the LIMIT clause only when an offset is given. EscapeLiteral then has no other job in these calls, so its quote doubling moves into the builder with its explanation.

A smaller step would be to declare the second query as the first one plus a suffix holding {1}. That cures the repeated SELECT but leaves the formatting and escaping at both call sites, so I prefer the builder. Inside it, order matters: the hash is formatted in first and the clause is concatenated afterwards. Formatting the finished text a second time would read braces in a hash as placeholders, which the single string.Format of today does not do. The offset is an int that goes in with its default formatting either way.

With hash a'b and offset 3, the present code ends its statement with WHERE Profile.Hash = 'a''b', then ORDER BY Favorite.Id ASC LIMIT 1 OFFSET 3. The builder gives the same ending, because the clause text starts with the space that separates it from ASC. For the full list with the same hash, both versions stop at ASC. A null hash yields the empty literal '' before and after, since Replace is still called through the null-conditional operator and string.Format writes null as nothing. Offset 0 is a real position, so the builder tests for null and not for zero; otherwise the first favorite would be looked up with the unlimited query.

Before the second text goes, its columns and join need a word-by-word comparison with ProfileFavoritesQuery, because the single-row read now takes them from there. The lambda that reads num late stays untouched, as its result depends on when ReadEntries runs it, and that is a separate matter. DatabaseConnector only constructs the repository with a connection and a root, and the constructor keeps its signature. A test should enumerate several favorites of one profile whose hash contains a quote, then pass each offset and hash to FindEntry and expect the same row, including offset 0, and null for an offset past the end.

@@ -20,22 +20,25 @@
             WHERE Profile.Hash = '{0}'
             ORDER BY Favorite.Id ASC";
 
-    readonly string ProfileFavoriteAtOffsetQuery =
-        @"SELECT Favorite.Id, Favorite.ProfileId, ArtifactPath, Link, Name, Favorite.CreateTime, Favorite.LastAccessedTime, Profile.Hash
-            FROM Favorite 
-            LEFT JOIN Profile ON Profile.Id = Favorite.ProfileId
-            WHERE Profile.Hash = '{0}'
-            ORDER BY Favorite.Id ASC LIMIT 1 OFFSET {1}";
+    // Follows ProfileFavoritesQuery, so an offset counts rows in that query's own order.
+    const string AtOffsetClause = " LIMIT 1 OFFSET ";
 
     public FavoriteRepository(DbConnection connection, string source) : base(connection, source) { }
     public override string GetTableName() => "Favorite";
 
 
     /// <summary>
-    /// Doubles single quotes so the hash stays inside the quoted literal, e.g. a'b becomes a''b.
-    /// Null stays null.
+    /// Builds the query for the favorites of the profile with this hash. With an offset, the query
+    /// selects only the row at that position of the same ordered list.
+    /// Single quotes are doubled so the hash stays inside the quoted literal, e.g. a'b becomes
+    /// a''b. A null hash gives an empty literal.
     /// </summary>
-    static string EscapeLiteral(string value) => value?.Replace("'", "''");
+    static string BuildFavoritesQuery(string hash, int? offset = null) {
+        var query = string.Format(ProfileFavoritesQuery, hash?.Replace("'", "''"));
+
+        // The hash is already in the text, so the clause is appended and not formatted in.
+        return offset == null ? query : query + AtOffsetClause + offset;
+    }
 
     /// <summary>
     /// Stores the offset and hash in the record, so that pair can be passed back to FindEntry to
@@ -63,7 +66,7 @@
     public override EvidenceStore FindEntry(int offset, KeyAbstractionType keyType, string hash) {
         if (keyType == KeyAbstractionType.Artifact) {
             // No matching row gives null through FirstOrDefault.
-            return ReadEntries(string.Format(ProfileFavoriteAtOffsetQuery, EscapeLiteral(hash), offset), reader => CreateFavorite(offset, reader, this)).FirstOrDefault();
+            return ReadEntries(BuildFavoritesQuery(hash, offset), reader => CreateFavorite(offset, reader, this)).FirstOrDefault();
         }
 
         // Only Artifact keys are handled. Any other key type gives null.
@@ -80,7 +83,7 @@
 
         // The lambda reads num when it runs, and num rises after each yield, so each record's
         // offset depends on when ReadEntries invokes it.
-        var records = ReadEntries(string.Format(ProfileFavoritesQuery, EscapeLiteral(GetCurrentProfile().GetKey())), p => CreateFavorite(num, p, this));
+        var records = ReadEntries(BuildFavoritesQuery(GetCurrentProfile().GetKey()), p => CreateFavorite(num, p, this));
 
         foreach (var record in records) {
             num++;
